A peripheral's pairings are split over two mapping collections, and each mapping points at peripherals through two references. To learn which peripherals a given one is paired with, a caller has to read both collections, work out which end is the other one, and drop repeats itself. Reading only one collection silently misses partners. A peripheral should be able to answer this directly: every partner once, whichever side of the mapping it is on, never itself, and without failing on a mapping whose end is not set. Existing properties and stored data stay as they are.

The entity exposes its pairings as PeripheralMappings and PeripheralMappings1, both collections of PeripheralMapping, and the comment on the second explains why: a mapping refers to Peripheral through two references, Peripheral and Peripheral1. That is a faithful picture of the relationship, but it leaves the ordinary question, who is this peripheral paired with, to whoever holds the entity. The constructor only sets both collections to empty sets, and nothing next to them joins the two.

The awkwardness has two layers. A caller must remember that the collection with the plainer name is only half of the answer, and must then decide for each mapping which reference is the partner and which is the peripheral it started from. The device repository already does a choice of the second sort when it describes a pair, comparing ToId with Peripheral.PeripheralId and picking between the two names. I want that knowledge to sit once on the entity that owns both collections.

I add a method, FindMappedPeripherals, that walks PeripheralMappings followed by PeripheralMappings1 and offers both ends of each mapping to a small helper. The helper drops a missing end, drops the peripheral itself, and drops anything already collected. Offering both ends is simpler than tying each collection to a particular reference: I would otherwise have to rely on which reference backs which collection, and that is settled by the model configuration, which I would still have to check. It also works for a mapping placed in a collection before its reference back to this peripheral is set, because the other end is still found.

Take a peripheral with id 5. PeripheralMappings holds one mapping between 5 and 8, and PeripheralMappings1 holds one between 9 and 5 and another between 8 and 5. Today, code that reads only PeripheralMappings sees 8 and misses 9, while code that reads both without care meets 8 twice and 5 three times. With the new method the result is 8 and 9, each once. A peripheral whose two sets are still as the constructor leaves them gives an empty list, and so does one whose only mapping has itself at both ends.

Deciding that two entities are the same needs some thought. Reference equality alone would repeat a partner if the same row were materialised as two objects, which can happen with untracked queries. PeripheralId alone would go wrong before saving, since it is a long that starts at 0, so two new peripherals would look identical and a new partner would be mistaken for the peripheral itself. The comparison therefore accepts the same reference, or equal ids when the id is not 0. Two distinct new objects both at 0 stay distinct.

I make this a method and not a property on purpose. The class is an Entity Framework entity and also a target of Mapper.Map, and a further collection property could be taken for another relationship or another member to map. A method keeps the stored model out of it. I also avoid a name starting with Get, because AutoMapper can match such methods on a source type to destination members. The existing properties and the constructor's assignments keep their form, so current callers are unaffected. The one new import is System.Linq, for Concat and Any. The method reads navigation properties, so with lazy loading it may run queries, and on a detached entity it reports only what is loaded; its comment says that ends which are not loaded are left out.

Tests can work on plain objects with no database. They should pin down a partner found through each collection, a partner present in both returned once, a self mapping giving nothing, a mapping with a null end being tolerated, two unsaved partners with id 0 both being returned, and two separate objects with the same non-zero id counted as one.

@@ -2,11 +2,13 @@
  * Entity for a peripheral record holding identifiers, status and capability codes, serial link
  * settings and dates. It also holds navigation collections to devices, event logs, events,
  * executables, media formats and mappings, and the constructor starts every collection empty.
+ * It can also list the peripherals that it is paired with through those mappings.
  */
 namespace NCheck.Infastructure.Repositories.Ef.SQLite
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     
     public class Peripheral
     {
@@ -45,6 +47,7 @@
         /// <summary>
         /// This mapping collection is separate from PeripheralMappings, since PeripheralMapping
         /// refers to Peripheral through two references, Peripheral and Peripheral1.
+        /// FindMappedPeripherals reads both collections.
         /// </summary>
         public virtual ICollection<PeripheralMapping> PeripheralMappings1 { get; set; }
         /// <summary>
@@ -61,6 +64,40 @@
             this.PeripheralMappings = new HashSet<PeripheralMapping>();
             this.PeripheralMappings1 = new HashSet<PeripheralMapping>();
         }
+
+        /// <summary>
+        /// Lists the peripherals paired with this one, whichever side of the mapping it is on.
+        /// Each partner appears once, this peripheral is never included, and ends that are not
+        /// loaded are left out.
+        /// </summary>
+        public IList<Peripheral> FindMappedPeripherals()
+        {
+            var mapped = new List<Peripheral>();
+            foreach (PeripheralMapping mapping in this.PeripheralMappings.Concat(this.PeripheralMappings1))
+            {
+                this.AddMapped(mapped, mapping.Peripheral);
+                this.AddMapped(mapped, mapping.Peripheral1);
+            }
+            return mapped;
+        }
+
+        private void AddMapped(List<Peripheral> mapped, Peripheral candidate)
+        {
+            if (candidate == null || candidate.IsSameRow(this) || mapped.Any(candidate.IsSameRow))
+            {
+                return;
+            }
+            mapped.Add(candidate);
+        }
+
+        /// <summary>
+        /// PeripheralId is 0 until it is assigned, so entities with that id match by reference only.
+        /// </summary>
+        private bool IsSameRow(Peripheral other)
+        {
+            return ReferenceEquals(this, other)
+                || (this.PeripheralId != 0 && this.PeripheralId == other.PeripheralId);
+        }
         
     }
 }
